A star group can only get its rating from a tap. A page that loads a saved rating of 3 cannot show it through Rating. It has to set IsStarred star by star, and the first tap then still reports 0 as the old value.

Make Rating settable and bindable on any star, with the whole group following, including back to 0. It must also work when set before the stars are in their layout, and a star added to a rated group later should take on that rating. ValueChanged stays reserved for taps, and stars given IsStarred without any rating keep it.

Rating is a plain property with a private setter, and the only place that writes it is the loop in OnTapped. That loop also decides which stars are lit, so the rule that the first n stars are starred exists only as part of a tap. A page with a stored rating has no way to reach it.

The workaround is to set IsStarred by hand, which is bindable, but that leaves Rating at 0. Take five stars with the first three set to starred. They look right, yet a tap on the fifth reads oldRating as 0 and raises ValueChanged with 0 and 5. With Rating set to 3 on any one star, the same tap should report 3 and 5, and under the new code it does, because every star in the group already carries the 3.

I turn Rating into a bindable property next to GroupName and IsStarred, and move the loop into a method that both a tap and a set value can use. I give it a two-way default binding mode. A tap assigns Rating on each star, and a one-way binding would probably be dropped by that assignment, while a two-way one carries the tapped value back to its source. Since a behavior does not, as far as I know, inherit the BindingContext of its view, such a binding needs an explicit source, just as one on IsStarred does today.

Another option would be a separate method or an attached property on the parent layout that rates the whole group. The class has no group object, though: a group is simply the stars sharing a GroupName under one parent, and each of them already holds the same Rating. Letting any star accept the value fits that, and a page can pick whichever star is convenient.

Assigning Rating inside the shared loop triggers the change callback of that star, which runs the loop again for the group. This ends by itself, because a bindable property does not call back when the value is equal. For a change from 0 to 3 over five stars, each star changes once, and the nesting goes no deeper than the number of stars. The order also holds: star one gets IsStarred and then Rating, then star two, and so on. I prefer this to a guard flag, which would have to be reset if a listener throws.

Timing is the harder part. In markup a behavior is normally configured and attached before its view is placed in the layout. At that moment GetGroup falls back to a list holding only the view itself, so a fifth star with Rating 3 would count as the first and light up. I therefore do nothing while the view has no parent, and catch up when its Parent property changes or when the behavior is attached to a view already in place. This relies on the layout listing the child before it sets Parent, and on the behavior being in the Behaviors collection before OnAttachedTo runs. I believe both are so, but they should be checked against the version in use.

When a star joins, a rating already present among the others wins, and otherwise its own applies to the group. With Rating 3 on the first star and nothing on the other four, the first lights up as it is added, the second and third follow lit, and the fourth and fifth arrive with Rating 3 but unlit. If nobody has a rating, the join leaves everything alone. That matters for pages that set IsStarred by hand, since running the loop with 0 would switch their stars off.

Zero thus means no rating. Setting 0 on a group rated 3 still clears it, because that is a real change and goes through the callback. A value above the number of stars lights them all and is kept as given; I don't clamp it, since more stars may still be on their way. A star whose GroupName changes while it is already placed is not treated as joining, and it falls in line with the next tap or change of rating.

ValueChanged stays in OnTapped, so setting Rating from code raises nothing there and cannot loop back into a handler that saves the value. Tests should cover a rating set before and after the stars are placed, a late star, clearing to 0, hand-set IsStarred surviving a join, and a tap on the fifth star after a set 3 reporting 3 and 5 exactly once. The class comment speaks only of tapping, so it needs the new rules as well.

@@ -8,7 +8,9 @@
     /// Makes a view one star of a rating. The stars of a group are the views with a StarBehavior of
     /// the same GroupName under the same parent, in layout order. Tapping the n-th star stars the
     /// first n, gives every star of the group the Rating n and raises ValueChanged on the tapped
-    /// star.
+    /// star. Setting the Rating of any star does the same for the group without raising
+    /// ValueChanged. A star that is added to a rated group takes on the rating of the group; a
+    /// Rating of 0 means that there is no rating.
     /// </summary>
     public class StarBehavior : Behavior<View>
     {
@@ -17,6 +19,10 @@
 
         public static readonly BindableProperty IsStarredProperty =
             BindableProperty.Create(nameof(IsStarred), typeof(bool), typeof(StarBehavior), false);
+
+        public static readonly BindableProperty RatingProperty =
+            BindableProperty.Create(nameof(Rating), typeof(int), typeof(StarBehavior), 0, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((StarBehavior)bindable).OnRatingChanged());
 
         private readonly TapGestureRecognizer _tapRecognizer = new TapGestureRecognizer();
         private View _associatedObject;
@@ -40,17 +46,24 @@
             set { SetValue(IsStarredProperty, value); }
         }
 
-        public int Rating { get; private set; }
+        public int Rating
+        {
+            get { return (int)GetValue(RatingProperty); }
+            set { SetValue(RatingProperty, value); }
+        }
 
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
             _associatedObject = bindable;
             bindable.GestureRecognizers.Add(_tapRecognizer);
+            bindable.PropertyChanged += OnViewPropertyChanged;
+            JoinGroup();
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
+            bindable.PropertyChanged -= OnViewPropertyChanged;
             bindable.GestureRecognizers.Remove(_tapRecognizer);
             _associatedObject = null;
             base.OnDetachingFrom(bindable);
@@ -62,13 +75,46 @@
             var rating = stars.IndexOf(this) + 1;
             var oldRating = Rating;
 
+            ShowRating(stars, rating);
+
+            ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldRating, rating));
+        }
+
+        private void OnViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(View.Parent))
+                JoinGroup();
+        }
+
+        private void OnRatingChanged()
+        {
+            // Without a parent the view has no place in a group yet; JoinGroup catches up later.
+            if (_associatedObject?.Parent != null)
+                ShowRating(GetGroup(), Rating);
+        }
+
+        private void JoinGroup()
+        {
+            if (_associatedObject?.Parent == null)
+                return;
+
+            var stars = GetGroup();
+            var rated = stars.FirstOrDefault(s => s != this && s.Rating != 0) ?? this;
+
+            // In a group without a rating the stars keep the IsStarred they were given.
+            if (rated.Rating != 0)
+                ShowRating(stars, rated.Rating);
+        }
+
+        // Setting Rating comes back here through OnRatingChanged, but only for stars whose Rating
+        // really changes, so this ends once the whole group has the rating.
+        private static void ShowRating(List<StarBehavior> stars, int rating)
+        {
             for (var i = 0; i < stars.Count; i++)
             {
                 stars[i].IsStarred = i < rating;
                 stars[i].Rating = rating;
             }
-
-            ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldRating, rating));
         }
 
         private List<StarBehavior> GetGroup()
